A player holding a wall lamp can be shown every free wall spot in the house as an outline, but there is nothing equivalent for furniture that stands on the floor or on top of a container. Those spots only turn up one at a time, when the ray happens to land on one.

Let the house picking supply outlines for the free non-wall spots too. They should respect the height of the held item and allow upper spots to be left out, so that they never disagree with the picking rules. Wall outlines and picking results must stay as they are.

The outline support here covers only half of the placement grid. WallSlotOutlineMesh takes a fixture kind, walks WallSlotOutlines(kind) and turns each slot into a green line cube. TryPick, on the other hand, handles two sorts of empty slab: those whose cell can mount a wall fixture, and all others, which depend on includeFloorGrid. The second sort can be hit by a ray but never drawn as a set, so a player has to sweep the view around to find where a piece may go.

The slabs already carry what an outline needs. Each one in empty has a cell, a box and an AvailableHeight, and the mesh code reads nothing from a slot except its Box. What is missing is a way to list the non-wall slabs and a mesh method that accepts a list other than the wall one. So I add FloorSlotOutlines next to the wall version, yielding the same cell and box pairs, and let the cube-building body take any such sequence. WallSlotOutlineMesh becomes a one-line call into that shared body with its signature unchanged, which matters because the cabin entity forwards to it with just the kind.

The part that needs care is which slabs count. TryPick drops an upper slab when includeUpperGrid is false, and drops any slab whose AvailableHeight is below heldHeight, with a tolerance of 1e-7. If I repeated those two conditions in the outline method, the copies could drift, and a player would see a green box that refuses the item. I move them into one private predicate, Accepts, and have both the picker and the outlines ask it. The wall and floor switch stays in TryPick, since it rests on options that only the picker has.

I considered running TryPick from an eye point towards every slab and outlining only the hits. That would hide spots behind furniture or walls and would have to be rebuilt whenever the eye moves. The wall outlines take no eye position either, so a plain listing of valid spots fits what is already here. I also considered one mesh method with a flag for wall or floor, but kind means nothing for floor spots and held height is not something the wall outlines ask for, so two small entry points read better.

Take a stack top with an AvailableHeight of 0.5. With a heldHeight of 0.75, the present test compares 0.75 with 0.5000001, fails and skips the slab; Accepts gives the same answer, so the picker still skips it and the new outline leaves it out as well. With a heldHeight of exactly 0.5 the slab passes in both. A plain floor slab with infinite AvailableHeight passes for either item, so it is outlined each time.

Keeping the comparison in the form heldHeight <= AvailableHeight + 1e-7 also preserves the odd input. A NaN height fails that comparison today and the slab is skipped; the predicate returns false for it, so nothing changes. The defaults of the new methods, a height of 0 and upper spots included, are meant to match a picker call that names neither option. When no spot qualifies, the shared body returns a mesh with no cubes in it, just as it does for walls.

One consequence is worth stating. The non-wall slabs include chimney spots as well as floor cells and stack tops, and the outlines show all of them unless upper spots are left out. That mirrors what the picker would report as a grid hit; whether a particular item suits a chimney spot is probably decided by the caller after the pick, and I leave that there. Showing the new mesh on screen is likewise up to the entity, which has to ask for it.

A test should build a house with a free floor cell and a container with limited room above it, then check three things: an item that fits yields both spots, one that is too tall yields only the floor cell, and leaving out upper spots removes the stack top. It should also check that no wall-mount cell ever appears in the floor list, and that the wall mesh for a given kind has the same vertices as before.

@@ -5,7 +5,8 @@
  * stack tops. TryPick casts a ray through those boxes plus anvil voxels, door handles, the cabin
  * control box and collision cavities, and keeps the nearest hit. TryTarget maps an index back to
  * its module or cell. VisibleModule and VisibleCell reuse TryPick from an eye point to test line
- * of sight, and ToLocal/ToWorld convert between world and house-local coordinates.
+ * of sight, WallSlotOutlineMesh and FloorSlotOutlineMesh draw the free spots as line boxes, and
+ * ToLocal/ToWorld convert between world and house-local coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -242,10 +243,8 @@
             // wall kind. All other slabs need includeFloorGrid.
             if (LargeHouseWallFixtures.CanMount(empty.Cell) ? !includeWallGrid || !LargeHouseLightMounts.Offers(empty.Cell, wallKind)
                 : !includeFloorGrid) continue;
-            if (!includeUpperGrid && UpperIndex(empty.Index)) continue;
-            // Slabs without a stack limit have infinite available height, so this only filters
-            // stack-top slabs.
-            if (!(heldHeight <= empty.AvailableHeight + 1e-7)) continue;
+            // FloorSlotOutlines applies the same test, so the outlines follow the picking rules.
+            if (!Accepts(empty, heldHeight, includeUpperGrid)) continue;
             Consider(empty.Index, Guid.Empty, empty.Cell, empty.Box, true);
         }
         // Collision cavities compete as well, so a wall in front of a target hides it and the hit
@@ -283,14 +282,32 @@
                 yield return (cell.Cell, cell.Box);
     }
 
+    /// <summary>
+    /// Lists the free spots that are not wall mounts: floor cells, chimney spots and stack tops.
+    /// Stack tops too low for the held height are skipped, and upper spots can be left out.
+    /// </summary>
+    internal IEnumerable<(LargeHouseCell Cell, Cuboidd Box)> FloorSlotOutlines(double heldHeight = 0, bool includeUpper = true)
+    {
+        foreach (var slab in empty)
+            if (!LargeHouseWallFixtures.CanMount(slab.Cell) && Accepts(slab, heldHeight, includeUpper))
+                yield return (slab.Cell, slab.Box);
+    }
+
     /// <summary>Draws every valid wall lamp spot for the selected fixture.</summary>
-    internal Vintagestory.API.Client.MeshData WallSlotOutlineMesh(int kind)
+    internal Vintagestory.API.Client.MeshData WallSlotOutlineMesh(int kind) => SlotOutlineMesh(WallSlotOutlines(kind));
+
+    /// <summary>Draws every free floor, chimney and stack spot that takes the held height.</summary>
+    internal Vintagestory.API.Client.MeshData FloorSlotOutlineMesh(double heldHeight = 0, bool includeUpper = true) =>
+        SlotOutlineMesh(FloorSlotOutlines(heldHeight, includeUpper));
+
+    /// <summary>Builds one line mesh with a box for each slot.</summary>
+    private static Vintagestory.API.Client.MeshData SlotOutlineMesh(IEnumerable<(LargeHouseCell Cell, Cuboidd Box)> slots)
     {
         // Each outline is a line cube whose vertex coordinates are scaled by half the box extent
         // and shifted to the box centre, so a coordinate of ±1 lands on a face.
         var mesh = new Vintagestory.API.Client.MeshData(24, 36, false, false, true);
         mesh.SetMode(Vintagestory.API.Client.EnumDrawMode.Lines);
-        foreach (var slot in WallSlotOutlines(kind))
+        foreach (var slot in slots)
         {
             var cell = Vintagestory.API.Client.LineMeshUtil.GetCube(Vintagestory.API.MathTools.ColorUtil.ToRgba(255, 70, 225, 70));
             var box = slot.Box;
@@ -374,6 +391,13 @@
     private static bool Finite(Vec3d v) => double.IsFinite(v.X) && double.IsFinite(v.Y) && double.IsFinite(v.Z);
 
     /// <summary>
+    /// Tells whether an empty slab may take an item of the held height. Slabs without a stack limit
+    /// have infinite available height, so the height only filters stack-top slabs.
+    /// </summary>
+    private static bool Accepts(Target slab, double heldHeight, bool includeUpper) =>
+        (includeUpper || !UpperIndex(slab.Index)) && heldHeight <= slab.AvailableHeight + 1e-7;
+
+    /// <summary>
     /// Uses the slab method, starting near at 0 so hits behind the origin are ignored. A ray that
     /// starts inside the box gets distance 0, and an axis with a near-zero direction component only
     /// hits if the origin lies within that slab.
